The Tendril cylinder prop can only be built in one look: its diffuse tint of 53, 45, 77 and its emissive boost of 3 are fixed inside the material setup. Anyone placing a paler or dimmer tendril has to copy the whole prop or reach into its material afterwards. Let code that builds the prop choose the diffuse tint and the emissive boost, with the standard values available so that only one of them need be changed. Everything else about the prop stays the same, and code that asks for the prop as it does today must get exactly today's look.

PopulateMaterials creates one PropMaterial, points it at Enemies.CreepCluster.OrganicMockup002, and then writes literal values into it: a diffuse of 53, 45, 77, an emissive of 10 per channel and an EmissiveBoost of 3f. GetEntity calls it with only the material collection and the engine, so there is no point at which a caller can say anything about the look. The limitation is simply that the two values most worth varying are literals in the middle of the assembly code.

I want the diffuse and the boost to arrive as arguments, and nothing more. The emissive color stays at 10 per channel, because the boost already gives a control over the strength of the glow, and two knobs for one effect would be confusing. The material name, the shadow condition, the model and the mapping describe what the prop is rather than how this instance is tinted, so they stay fixed.

The obvious shape would be extra parameters on GetEntity, or an overload of it. I avoid both. Entity classes with a static GetEntity taking an engine are probably located by method name and signature, and I would have to check how that lookup behaves before adding a second method of the same name or altering the existing signature. A separate name, GetTintedEntity, avoids the question, and PopulateTintedMaterials follows the same pattern for the material step. GetEntity and PopulateMaterials keep their signatures and pass the standard values along.

Another route is to build the standard prop and overwrite the first entry of its Materials from outside. That makes the caller depend on there being exactly one material and on its position in the list, which is knowledge that belongs here. Passing the values in before the PropMaterial is filled also means there is never a moment when the prop carries the wrong tint. Because the tint is set on a PropMaterial newly created for each call, and not on the Material fetched from the engine, a tinted prop does not alter the color of a standard one that uses the same underlying material.

The standard values need a single home, since both the prop path and the material path now refer to them. I give them names, DefaultDiffuse and DefaultEmissiveBoost, and make them public, so a caller who only wants a dimmer tendril can pass DefaultDiffuse with a boost of its own. The boost can be a const; the color is a struct built by a constructor, so it has to be a static readonly field. The comment comparing the boost of 3 with the Tender prop is then true only of the default, so it has to say so, and the header should mention the new way in.

Taking concrete inputs, GetEntity(engine) today yields a material with diffuse 53, 45, 77, emissive 10 and boost 3, and afterwards it yields the same three facts by way of the defaults. A tendril with diffuse 90, 30, 30 and boost 1 has no direct route today. Afterwards GetTintedEntity(engine, new Color(90, 30, 30, 255), 1f) gives that diffuse and that boost, still with an emissive of 10 per channel. A boost of 0 is passed through as given, which probably switches the glow off, and I see no reason to clamp it or to reject unusual values, since they go straight to the material property.

A test should pin down that GetEntity still produces one material with the present diffuse, emissive and boost, and that PopulateMaterials called directly does the same. It should then build a tinted prop, check that both chosen values arrive while the emissive and shadow settings match the standard prop, and build a standard prop afterwards to confirm that the tint has not carried over.

@@ -3,7 +3,8 @@
  * model, with no collision model and no animation, and adds one material. That material reuses
  * Enemies.CreepCluster.OrganicMockup002 with a diffuse of 53, 45, 77, an emissive of 10 per
  * channel and an EmissiveBoost of 3. GetMetadata records the same sun flag and colors as the other
- * props.
+ * props. GetTintedEntity builds the same prop with a diffuse and an EmissiveBoost chosen by the
+ * caller; the values above are the defaults that GetEntity passes to it.
  */
 using Zendetix;
 using Zendetix.AntiVirus;
@@ -28,23 +29,41 @@
             return dictionary;
         }
 
+        // The standard look of the prop. Public so that a caller of GetTintedEntity can change one
+        // value and keep the other.
+        public static readonly Microsoft.Xna.Framework.Color DefaultDiffuse = new Microsoft.Xna.Framework.Color(53, 45, 77, 255);
+        public const float DefaultEmissiveBoost = 3f;
+
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
+        {
+            Entities__.Enemies__.Tendril__.TendrilCylinderProp_.PopulateTintedMaterials(collection, engine, DefaultDiffuse, DefaultEmissiveBoost);
+        }
+
+        // The tint and boost are set on a new PropMaterial, so the shared material is not changed.
+        public static void PopulateTintedMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color diffuse, float emissiveBoost)
         {
             Zendetix.Paragon.Graphics.PropMaterial propMaterial02 = new Zendetix.Paragon.Graphics.PropMaterial();
             propMaterial02.Name = (string) null;
             // The material is taken from the CreepCluster group, not the Tendril folder, and only
             // the tints and boost set below are specific to this prop.
             propMaterial02.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Enemies.CreepCluster.OrganicMockup002");
-            propMaterial02.Diffuse = new Microsoft.Xna.Framework.Color(53, 45, 77, 255);
+            propMaterial02.Diffuse = diffuse;
             propMaterial02.Emissive = new Microsoft.Xna.Framework.Color(10, 10, 10, 255);
-            // A boost of 3 applies to an emissive of 10 per channel, whereas the Tender prop uses
-            // a boost of 1 on 128.
-            propMaterial02.EmissiveBoost = 3f;
+            // By default a boost of 3 applies to an emissive of 10 per channel, whereas the Tender
+            // prop uses a boost of 1 on 128.
+            propMaterial02.EmissiveBoost = emissiveBoost;
             propMaterial02.Shadow = Zendetix.Paragon.Graphics.ShadowCondition.Current;
             collection.Add(propMaterial02);
         }
 
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
+        {
+            return Entities__.Enemies__.Tendril__.TendrilCylinderProp_.GetTintedEntity(engine, DefaultDiffuse, DefaultEmissiveBoost);
+        }
+
+        // Builds the prop with its own diffuse and emissive boost. It has a separate name, so that
+        // GetEntity stays the only method of that name in this class.
+        public static Zendetix.Paragon.Graphics.Prop GetTintedEntity(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color diffuse, float emissiveBoost)
         {
             Zendetix.Paragon.Graphics.Prop prop7 = new Zendetix.Paragon.Graphics.Prop(engine);
             prop7.CollisionModel = (Zendetix.Paragon.Entity<Microsoft.Xna.Framework.Graphics.Model>) null;
@@ -55,7 +74,7 @@
             prop7.Animation = (Zendetix.Paragon.Entity<Zendetix.Paragon.Graphics.Animation>) null;
             prop7.Usage = Zendetix.Paragon.Graphics.PropUsage.Simple;
             prop7.Mapping = Zendetix.Paragon.Graphics.PropMapping.Shared;
-            Entities__.Enemies__.Tendril__.TendrilCylinderProp_.PopulateMaterials(prop7.Materials, engine);
+            Entities__.Enemies__.Tendril__.TendrilCylinderProp_.PopulateTintedMaterials(prop7.Materials, engine, diffuse, emissiveBoost);
             return prop7;
         }
     }
